Starting and ending a PvP fight costs more than it should in the opponent's setup and teardown. Setup looks up the same manager objects and re-reads the same opponent data for every role, all in the frame where the roles are created. Teardown detaches the death handler from every role, including those that died and already dropped it, which creates garbage for nothing on the ordinary winning path. Please cut this repeated work and the needless allocations. Roles, positions, rates, enemy registration and recycling must come out exactly as they do today.

The code that matters here runs at the two edges of a PvP fight. Init builds the opponent's roles in one go, and Recycle takes them down. Neither runs every frame, but Init does all its work in one call while roles are being created, which is where a hitch is most likely to be noticed. Anything repeated per role in that call, or allocated for no effect in the teardown, is worth removing.

In Init the local PlayerController is fetched through MonoBehaviourSingleton three separate times: for CombatPower, for GetLcc and at the end for SetDamageRate. The EnemyManager is fetched inside the loop, once for every role, although it is the same object each time. I have not checked what the Instance getter costs. Probably it includes a Unity null comparison, which goes beyond a plain field read. Whatever the price, paying it again for an unchanged answer buys nothing.

The loop also reads playerData.RolesData in its condition and twice in its body, and goes through player.MainPlayerStatus three times per role. With three roles, the condition is tested four times and the body runs three times, so RolesData is read ten times. MainPlayerStatus is read nine times and the EnemyManager is looked up three times. With the values held in locals, the same opponent needs one RolesData read, three MainPlayerStatus reads and one EnemyManager lookup, and PlayerController drops from three lookups to one.

The teardown has a different kind of waste. OnPlayerDead is an instance method, and writing it as a method group after += or -= creates a fresh delegate object each time. Recycle does that for every entry in _players. But OnPlayerDead removes itself from the role as its first statement, so for a dead role the subtraction in Recycle allocates a delegate, finds nothing to remove and leaves the garbage behind.

That is the common case, not a rare one. A fight against this opponent is won when all his roles are dead, so on every win each detach in Recycle is redundant. Take three roles that all die: today there are three delegates for attaching, three for the deaths and three more in Recycle, nine in total, and the last three do nothing. If Recycle knows that no role still holds the handler, the total is six.

To know that, I keep a second list, _livingPlayers, holding the roles that still carry the handler. Init adds a role to it right after subscribing, OnPlayerDead takes the role out right after unsubscribing, and Recycle detaches only from what remains. If one of three roles has died when the fight ends, Recycle performs two detaches instead of three. _players keeps every role, dead ones included, because Recycle still has to send all of them back.

A plain counter of subscribed roles would be smaller, and I considered it. It goes wrong if Init is ever called twice without a Recycle between. Roles from the first call would still be subscribed, and their deaths would lower a count that belongs to the second set, so Recycle might skip a role that still has the handler. With a list, the death of a stale role is simply a Remove that finds nothing. Membership is exact, and with a handful of roles the linear search costs next to nothing.

The other obvious idea is to store the delegate in a field and reuse it for every += and -=. That would remove more allocations, but the field needs the exact delegate type of OnRoleDead, which BasePlayer declares. I would be guessing at Action of BasePlayer. Skipping the useless detaches needs no knowledge of that type, so I keep the method group form and leave a cached delegate for a moment when that declaration is being looked at too.

I also leave the PetContainer created in Init as it is. Reusing one across fights would save an allocation, but it depends on whether a container can be initialised again after it has been recycled, and that still has to be checked in its own class. Every role receives the container in player.Init, so leftover state there would leak into the next opponent. That risk is out of proportion to one object per fight.

Order matters in OnPlayerDead. The call to RemoveEnemy may end the fight when the last role goes, and EnemyManager is also what calls Recycle on this object, so Recycle could probably run before RemoveEnemy returns. The role therefore has to leave _livingPlayers before RemoveEnemy is called. If it left afterwards, a nested Recycle would still see it as living and do the pointless detach again.

In Recycle the detaching becomes its own loop ahead of the one that recycles the roles. Today each role is detached and then recycled, one at a time. Afterwards all living roles are detached first and then all roles are recycled, in the same _players order. The guarantee that counts still holds: no role goes back while this object is listening to it. It is slightly stronger, since recycling one role can no longer reach OnPlayerDead through another. The living list is cleared between the two loops, and Init clears it as well.

One small difference in Init is that the EnemyManager lookup now happens once before the loop even when the opponent has no roles, where today it would not happen at all. EnemyManager holds and recycles the opponent, so it should already exist by then, and I accept that. The spawner goes on passing its PkManager data to Init with the same signature, and the calls on each role keep their sequence: Init, position, the three status calls, subscription, then AddEnemy.

A test should pin the results, not the lookups. With three roles, kill one, call Recycle, and check that all three are recycled, that neither survivor still reaches OnPlayerDead, and that RemoveEnemy ran only for the one that died. Repeat with all three dead, and again with a second Init on the same object, to show that nothing carries over. For the rates, an opponent power of 2000 against 1000 gives a combatRate of 2.0 and must still hand 0.5 to SetDamageRate. The allocation saving is best confirmed in the Unity profiler over a won fight.

@@ -6,6 +6,8 @@
  * Recycle reverses this: it recycles roles and pets, resets the local damage rate and returns this
  * object to GamePool. Init and Recycle are paired through _isRecycle, so a second Recycle without
  * a new Init does nothing.
+ * Roles that still carry the death handler are tracked apart from the full role list, so Recycle
+ * detaches only from those and creates no delegates for roles that already died.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Data;
@@ -29,6 +31,11 @@
         /// can still return them to their pool.
         /// </summary>
         private readonly List<BasePlayer> _players = new List<BasePlayer>(4);
+        /// <summary>
+        /// Roles that still carry the OnPlayerDead handler. A role leaves on death, so after a won
+        /// fight this is empty and Recycle has nothing to detach.
+        /// </summary>
+        private readonly List<BasePlayer> _livingPlayers = new List<BasePlayer>(4);
         private PetContainer _petContainer;
         /// <summary>
         /// Starts true so a pooled object that was never initialised ignores Recycle; Init clears
@@ -43,32 +50,42 @@
         {
             _isRecycle = false;
             _players.Clear();
+            _livingPlayers.Clear();
             _petContainer = new PetContainer();
             _petContainer.Init(playerData);
 
-            long selfCombatPower = MonoBehaviourSingleton<PlayerController>.Instance.CombatPower;
+            // One lookup serves the combat power, the lcc value and the damage rate set at the end.
+            PlayerController playerController = MonoBehaviourSingleton<PlayerController>.Instance;
+            long selfCombatPower = playerController.CombatPower;
             // Example: opponent 2000 against self 1000 gives 2.0; a self power of 0 or less falls
             // back to 1 to avoid dividing by zero.
             float combatRate = selfCombatPower > 0 ? (float)playerData.ServerCombatPower / selfCombatPower : 1f;
             Vector2 damageRate = CombatSetting.GetPvPDamageRate(combatRate);
-            float lcc = MonoBehaviourSingleton<PlayerController>.Instance.GetLcc();
+            float lcc = playerController.GetLcc();
+            // The manager and the role list are the same for every role, so both are fetched once
+            // before the loop.
+            EnemyManager enemyManager = MonoBehaviourSingleton<EnemyManager>.Instance;
+            var rolesData = playerData.RolesData;
 
-            for (int i = 0; i < playerData.RolesData.Count; i++)
+            for (int i = 0; i < rolesData.Count; i++)
             {
-                BasePlayer player = PlayerFactory.CreatePlayer(playerData.RolesData[i].RoleOccupation);
-                player.Init(playerData, playerData.RolesData[i], FightingCamp.Evils, _petContainer);
+                var roleData = rolesData[i];
+                BasePlayer player = PlayerFactory.CreatePlayer(roleData.RoleOccupation);
+                player.Init(playerData, roleData, FightingCamp.Evils, _petContainer);
                 // Integer arithmetic gives multiples of GameConst.Vector3Left: i=0 gives 0, i=1
                 // gives -1, i=2 gives 1. This is a world position and does not depend on this
                 // object's own transform.
                 player.CacheTransform.position = GameConst.Vector3Left * (i % 2 * -1 + i / 2);
-                player.MainPlayerStatus.SetLcc(lcc);
-                player.MainPlayerStatus.SetRivalDamageRate(damageRate);
-                player.MainPlayerStatus.ShowNameTitle();
+                var status = player.MainPlayerStatus;
+                status.SetLcc(lcc);
+                status.SetRivalDamageRate(damageRate);
+                status.ShowNameTitle();
                 // The handler unsubscribes itself on death, so each role is removed from
                 // EnemyManager only once.
                 player.OnRoleDead += OnPlayerDead;
                 _players.Add(player);
-                MonoBehaviourSingleton<EnemyManager>.Instance.AddEnemy(player);
+                _livingPlayers.Add(player);
+                enemyManager.AddEnemy(player);
             }
 
             // A pet needs at least one role to host it and an equipped pet id above 0.
@@ -80,7 +97,7 @@
             }
             // Inverse of the rate above: combatRate 2.0 makes the local damage rate 0.5. An
             // opponent power of 0 gives rate 0, which falls back to 1.
-            MonoBehaviourSingleton<PlayerController>.Instance.SetDamageRate(combatRate > 0 ? 1f / combatRate : 1f);
+            playerController.SetDamageRate(combatRate > 0 ? 1f / combatRate : 1f);
         }
 
         public List<BasePlayer> GetPlayers()
@@ -90,9 +107,11 @@
 
         private void OnPlayerDead(BasePlayer player)
         {
-            // Only the EnemyManager entry is dropped here; the role stays in _players until
-            // Recycle.
+            // The role leaves EnemyManager and _livingPlayers here, but stays in _players until
+            // Recycle. _livingPlayers is updated before RemoveEnemy, so a Recycle started from
+            // there does not detach this role a second time.
             player.OnRoleDead -= OnPlayerDead;
+            _livingPlayers.Remove(player);
             MonoBehaviourSingleton<EnemyManager>.Instance.RemoveEnemy(player);
         }
 
@@ -103,11 +122,16 @@
                 return;
             }
             _isRecycle = true;
+            // Dead roles detached themselves in OnPlayerDead. Each detach creates a delegate, so
+            // only the living roles are visited, before any role goes back to its pool.
+            for (int i = 0; i < _livingPlayers.Count; i++)
+            {
+                _livingPlayers[i].OnRoleDead -= OnPlayerDead;
+            }
+            _livingPlayers.Clear();
+            // Every role is recycled, living or dead.
             for (int i = 0; i < _players.Count; i++)
             {
-                // The death handler is detached from every role, living or dead, before the role
-                // goes back to its pool.
-                _players[i].OnRoleDead -= OnPlayerDead;
                 _players[i].Recycle();
             }
             _players.Clear();
